A metric's label can come out in the wrong language or variant when its names have no entry for the exact UI culture. A Finnish user can be shown a Filipino label, because "fil-PH" passes as Finnish. A zh-TW user can get the zh-CN name although a "zh-Hant" name exists.

A key should count as the user's language only if its whole language part matches. Names for the broader cultures that the UI culture belongs to should win over sibling regions. Otherwise the first same-language entry, en-US and the metric id should follow as today. Labels appear in tables and exports, so a wrong one misleads.

The documented lookup order is the exact UI culture, then the first key starting with the two-letter language, then en-US, then the metric id. The weak step is the second one. It takes the first pair whose key passes `StartsWith(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)`, and the comment above it already admits that only a prefix is compared and that dictionary order decides the winner.

Two separate faults follow from that. First, a prefix is not a language: some language codes have three letters and begin with the two letters of an unrelated one. With the UI culture fi-FI and names keyed "fil-PH" and "en-US", the test asks whether "fil-PH" starts with "fi", gets yes, and returns the Filipino label. The en-US name, which such a user should get, is never reached. With a whole-part comparison, the character after "fi" is "l", the key is rejected, and the lookup moves on to en-US.

Second, all keys of one language count as equally good. With the UI culture zh-TW and names keyed "zh-CN" and "zh-Hant" in that order, both start with "zh" and "zh-CN" wins, so a reader of traditional characters gets the simplified name. The platform already knows the better answer: the parent of zh-TW is zh-Hant, whose parent is zh. Walking `CultureInfo.Parent` before the loose search finds "zh-Hant" at the first step. The same walk makes de-CH take "de" over a "de-AT" that happens to be stored earlier.

I considered sorting the same-language keys by name instead. That would put "de" before "de-AT", but it would still rank "zh-CN" above "zh-Hant", and among regional siblings alphabetical order means nothing. The order in which the names are stored probably reflects what the schema author wrote, so I leave first-wins in place for siblings and only let real parents jump ahead. A consequence is that zh-TW with just "zh-CN" and "zh-HK" still gets "zh-CN" if that comes first; guessing the script of a regional key is a larger question than this one.

For the language comparison I keep the case-insensitive prefix test and add a condition on what follows: either the key ends there, or the next character is a hyphen or an underscore. The underscore matters because a key such as "de_DE" matches today, and nothing about this fault justifies losing it. The deliberate cost is that a key written with a three-letter code for a two-letter language, such as "deu-DE", no longer passes as German. The documented keys are culture names like "de-DE", so I accept that.

The parent walk has to end. The chain finishes at the invariant culture, whose name is empty, so the loop stops on an empty name and never looks up an empty key. If the UI culture is itself invariant, its parent is invariant too and the loop body never runs. I also skip a parent entry whose value is null, so the walk never returns null as a label and the remaining steps still get their turn.

The comments need care as well. The description of the lookup order sits above `UnitAfter`, which has its own summary, so that method carries two and `DisplayName` has none. Since the text must change anyway, I put the corrected version on `DisplayName`, and the class summary gets the parent step too. `DisplayName` keeps its signature, so the tables, the PDF export and the job code that call it need no change; they only see a better label in the affected cases.

Tests should set `CurrentUICulture` and pin four things: fi-FI with "fil-PH" and "en-US" gives the en-US name; zh-TW with "zh-CN" stored before "zh-Hant" gives the latter; de-CH with only "de-DE" still gets it; and a "de_DE" key still serves a German user. A case with two sibling regions and no parent should confirm that the first stored one keeps winning.

@@ -8,19 +8,24 @@
 
 /// <summary>
 /// Resolves a metric's user-facing label. Metrics can carry multi-language names, so the lookup
-/// prefers the current UI culture, then any culture sharing the two-letter language, then en-US.
+/// prefers the current UI culture, then its parent cultures, then any culture of the same
+/// language, then en-US.
 /// Metrics without names fall back to the raw metric id.
 /// </summary>
 public static class MetricDisplayNames
 {
-    /// <summary>
-    /// Lookup order, e.g. for de-CH: exact "de-CH", then the first key starting with "de" (such as
-    /// "de-DE"), then "en-US", then MetricId.
-    /// </summary>
     /// <summary>The unit to show after a display name: none when the metric has none, or when the name already carries it.</summary>
     public static string? UnitAfter(string name, string? unit) =>
         string.IsNullOrWhiteSpace(unit) || name.Contains(unit, StringComparison.Ordinal) ? null : unit;
 
+    /// <summary>
+    /// Lookup order, e.g. for de-CH: exact "de-CH", then its parent "de", then the first key whose
+    /// language part is "de" (such as "de-DE"), then "en-US", then MetricId.
+    /// </summary>
+    /// <remarks>
+    /// A culture can have several parents: zh-TW tries "zh-Hant" and then "zh" before any other
+    /// key of that language.
+    /// </remarks>
     public static string DisplayName(this Metric metric)
     {
         var culture = CultureInfo.CurrentUICulture;
@@ -35,10 +40,20 @@
             return exact;
         }
 
-        // Matches on prefix only, so which key wins among several same-language entries depends on
-        // dictionary order.
+        // Parents are closer than sibling regions. The chain ends at the invariant culture, whose
+        // name is empty.
+        for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+        {
+            if (metric.Names.TryGetValue(parent.Name, out var inherited) && inherited != null)
+            {
+                return inherited;
+            }
+        }
+
+        // Only sibling regions are left here; which one wins among several depends on dictionary
+        // order.
         var sameLanguage = metric.Names
-            .FirstOrDefault(pair => pair.Key.StartsWith(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(pair => IsSameLanguage(pair.Key, culture.TwoLetterISOLanguageName));
 
         // A default pair has a null Value, so this also covers the case where nothing matched.
         if (sameLanguage.Value != null)
@@ -67,4 +82,14 @@
 
         return displayName;
     }
+
+    /// <summary>
+    /// Whether the whole language part of a name key is the given language, so that "fi" matches
+    /// "fi" and "fi-FI" but not "fil-PH".
+    /// </summary>
+    private static bool IsSameLanguage(string key, string language)
+    {
+        return key.StartsWith(language, StringComparison.OrdinalIgnoreCase)
+            && (key.Length == language.Length || key[language.Length] is '-' or '_');
+    }
 }
